A screen that hosts the study plan selector can read SelectedPlanes, but nothing tells it when the user checks or unchecks a plan, so a running count or a confirm button that depends on the checked plans goes stale. Let hosts subscribe to and unsubscribe from a notification that arrives once the list is up to date, and only when its contents really differ. Existing subscriptions must behave as before.

When the grid's selection changes, OnClickSeleccionarPlanEstudios empties SelectedPlanes, refills it with the rows of lstCursos whose Check is true, and stops there. The list is correct afterwards, but the change is silent. A host that holds the list sees the new contents only if it happens to look again. That is enough for reading the checked plans at the end, but not for a screen that wants to react while the user is still checking rows.

The control already has one EventHandler field, EventDataPlanEstudios, which OnChanged invokes. I could call OnChanged from the selection handler, but current subscribers would then be called at moments they do not expect, and they would have no way to tell the two cases apart because the arguments carry nothing. A separate delegate with its own pair of subscribe and unsubscribe methods keeps the two meanings distinct and follows the convention the class already uses. The raising method copies the delegate to a local first, as OnChanged does. I make it private, since only this control should announce its own selection.

The timing matters. The notification has to come after the refill, otherwise a handler would read an empty or outdated list. The grid can also probably report a selection change that leaves the checked rows as they were, so I work out the new rows first, compare them in order with what SelectedPlanes holds, and notify only on a difference. Suppose three rows are loaded, A and B are in the list, and the user checks C. Today the list goes from A, B to A, B, C and nobody is told; with the change the list ends the same and subscribers get one call. If the grid's event fires again with the same three rows checked, the list is refilled identically and there is no call.

The comparison uses the default equality of the row type, which is probably by reference. Rows fetched again would then count as a different selection even if they describe the same plans. I think that is right, because the host should be working with the new instances. The notification follows the grid's selection event only, so whether a reload on its own leads to one depends on the grid and still has to be checked. Nothing else changes for a host that never subscribes: SelectedPlanes stays the same instance, with the same rows in lstCursos order. A handler that changes the checks while looping over SelectedPlanes should loop over a copy, since the list may be refilled underneath it.

A test should pin down that checking a row gives exactly one call with the control as sender, and that the list already contains the row at that moment. It should also cover unchecking the last row, which gives one call with an empty list, a repeated event with unchanged checks, which gives none, and a handler that has been removed, which is no longer called. Finally, a handler registered through AddChanged must not be called by a selection change.

@@ -61,6 +61,7 @@
     private string mpTitulo = string.Empty;
 
     private EventHandler EventDataPlanEstudios;
+    private EventHandler EventSelectedPlanes;
 
     /// <summary>
     /// Replaced on every successful load. The same instance becomes the grid's data source, so
@@ -273,6 +274,26 @@
         // The delegate is copied to a local so that the null check and the invoke use the same
         // delegate instance.
         EventHandler handler = EventDataPlanEstudios;
+        handler?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Registers a handler that is called after the contents of SelectedPlanes have changed
+    /// through the grid's checkboxes.
+    /// </summary>
+    public void AddSelectedPlanesChanged(EventHandler value)
+    {
+        EventSelectedPlanes += value;
+    }
+
+    public void RemoveSelectedPlanesChanged(EventHandler value)
+    {
+        EventSelectedPlanes -= value;
+    }
+
+    private void OnSelectedPlanesChanged(EventArgs e)
+    {
+        EventHandler handler = EventSelectedPlanes;
         handler?.Invoke(this, e);
     }
     #endregion
@@ -384,11 +405,21 @@
 
     private void OnClickSeleccionarPlanEstudios(object pObjetoAccion, DevExpress.Data.SelectionChangedEventArgs e)
     {
-        // Clears the list first so that it always mirrors the current Check values. For example,
-        // with three loaded rows of which two have Check true, SelectedPlanes ends with exactly
-        // those two rows, in lstCursos order.
+        // Compared before the refill, so that an event that leaves the checked rows as they were
+        // does not notify anyone.
+        List<ENTGetPlanEstudiosPorPeriodo_Result> seleccion = lstCursos.Where(x => x.Check == true).ToList();
+        Boolean haCambiado = !SelectedPlanes.SequenceEqual(seleccion);
+
+        // Clears the list before refilling it so that it always mirrors the current Check values.
+        // For example, with three loaded rows of which two have Check true, SelectedPlanes ends
+        // with exactly those two rows, in lstCursos order.
         SelectedPlanes.Clear();
-        SelectedPlanes.AddRange(lstCursos.Where(x => x.Check == true).ToList());
+        SelectedPlanes.AddRange(seleccion);
+
+        if (haCambiado)
+        {
+            OnSelectedPlanesChanged(EventArgs.Empty);
+        }
     }
 
     #endregion
